When a company that is already trusted or blocked is added again under a new display name, the call does nothing and the lists keep showing the old label. Re-adding with a different non-empty name should refresh the stored name, keep the original date, and notify the views.

Today `AddTrusted` returns as soon as `_trusted.ContainsKey(companyId)` is true. `AddBlocked` only writes a record when `_blocked` lacks the id. Both treat an already-listed id as finished, whatever `name` is passed. The display name is what the operator views sort and show, so a company that changes its public name keeps its old label indefinitely. For example, `AddTrusted("acme-1", "Acme Ltd")` over a stored `("acme-1", "Acme")` is a silent no-op today. The only way to fix the label is to remove and re-add the entry, and that loses the original `AddedUtc`.

`Rename` is not the right tool, because it moves an entry to a new id. Here the id is unchanged and only the label differs. The cleaner place is the add paths themselves.

When the id is already present, I take the new name only if it is non-empty and differs ordinally from the stored `Name`. I replace the record with one that copies `existing.Id` and `existing.AddedUtc`. Copying the stored id avoids rewriting its casing, since the map is case-insensitive. I build a new `CompanyRecord` rather than assigning `Name`, because the record is only ever filled through an initializer and its `Name` may be init-only. This probably also keeps every persisted field, since Id, Name and AddedUtc are the ones the store writes. An empty or null name, or the same name, stays a no-op with no save and no `Changed`. Passing a blank label must never wipe a good one.

With the new lines, `AddTrusted("acme-1", "Acme Ltd")` over `("acme-1", "Acme")` rewrites the trusted file. The stored name becomes "Acme Ltd", the stamp is unchanged, a "relabelled" line is logged, and `Changed` fires once. `AddTrusted("acme-1", "")` still returns early.

`AddBlocked` works the same way. A relabel of an already-blocked id produces a `blockedSnap`, so the existing save and the single `Changed` path apply. The log line must say "relabelled" rather than "added". If the company was also trusted, that entry is still removed as before. The doc comments claiming "no-op if already …" and the Changed comment need updating. Tests should cover four things: the relabel keeps `AddedUtc`, a blank name is ignored, the same name raises no `Changed`, and a case-different id keeps the stored id.

@@ -100,7 +100,9 @@
     }
 
     /// <summary>
-    /// Add a company to the trusted list (no-op if already trusted) and persist it. Display name kept alongside the id for readability.
+    /// Add a company to the trusted list and persist it. Display name kept alongside the id for readability.
+    /// If the company is already trusted, a non-empty, different name refreshes the stored label (the original
+    /// AddedUtc is kept); otherwise the call is a no-op.
     /// <para>This NEVER removes the id from <c>BlockedCompanies.json</c>: the two lists are deliberately independent.</para>
     /// </summary>
     /// <param name="companyId">Stable id (or legacy display name — see file notes).</param>
@@ -110,13 +112,20 @@
         if (string.IsNullOrEmpty(companyId)) return;
         EnsureLoaded();
         List<CompanyRecord> snapshot;
-        lock (_lock)
-        {
-            // Returning here also skips the save and Changed, so Changed fires only on a real
-            // change.
-            if (_trusted.ContainsKey(companyId)) return;
-            // The "o" format gives a round-trip ISO 8601 UTC stamp. A null name is stored as "".
-            _trusted[companyId] = new CompanyRecord { Id = companyId, Name = name ?? "", AddedUtc = DateTime.UtcNow.ToString("o") };
+        bool relabelled = false;
+        lock (_lock)
+        {
+            if (_trusted.TryGetValue(companyId, out var existing))
+            {
+                // Returning here also skips the save and Changed, so Changed fires only on a real
+                // change. A blank or identical name never overwrites the stored label.
+                if (string.IsNullOrEmpty(name) || string.Equals(existing.Name, name, StringComparison.Ordinal)) return;
+                _trusted[companyId] = new CompanyRecord { Id = existing.Id, Name = name, AddedUtc = existing.AddedUtc };
+                relabelled = true;
+            }
+            else
+                // The "o" format gives a round-trip ISO 8601 UTC stamp. A null name is stored as "".
+                _trusted[companyId] = new CompanyRecord { Id = companyId, Name = name ?? "", AddedUtc = DateTime.UtcNow.ToString("o") };
             // The copy is taken under the lock and written after it, so slow file I/O never blocks
             // IsTrusted or IsBlocked.
             snapshot = _trusted.Values.ToList();
@@ -124,7 +133,9 @@
         // The log line needs a successful save, but Changed below fires either way because memory
         // has already changed.
         if (HardenedConfig.Save(_trustedFile, snapshot, _log))
-            _log("[CONSENT] '" + name + "' added to the trusted list (auto-allow, no Accept needed next time).");
+            _log(relabelled
+                ? "[CONSENT] Trusted company relabelled as '" + name + "'."
+                : "[CONSENT] '" + name + "' added to the trusted list (auto-allow, no Accept needed next time).");
         Changed?.Invoke();
     }
 
@@ -148,7 +159,8 @@
     }
 
     /// <summary>
-    /// Add a company to the BLOCK list (no-op if already blocked) and persist the change.
+    /// Add a company to the BLOCK list and persist the change. If it is already blocked, a non-empty, different
+    /// name refreshes the stored label (the original AddedUtc is kept).
     /// <para>If the company was also on the TRUSTED list it is removed from there: a company that is BOTH trusted and
     /// blocked is a contradiction the operator no longer has to resolve.</para>
     /// </summary>
@@ -159,16 +171,24 @@
         if (string.IsNullOrEmpty(companyId)) return;
         EnsureLoaded();
         List<CompanyRecord>? trustedSnap = null, blockedSnap = null;
+        bool relabelled = false;
         lock (_lock)
         {
             // The trust removal and the block add happen under one lock, so no reader sees the id
             // on both lists at once.
             if (_trusted.Remove(companyId)) trustedSnap = _trusted.Values.ToList();
-            if (!_blocked.ContainsKey(companyId))
+            if (!_blocked.TryGetValue(companyId, out var existing))
             {
                 _blocked[companyId] = new CompanyRecord { Id = companyId, Name = name ?? "", AddedUtc = DateTime.UtcNow.ToString("o") };
                 blockedSnap = _blocked.Values.ToList();
             }
+            else if (!string.IsNullOrEmpty(name) && !string.Equals(existing.Name, name, StringComparison.Ordinal))
+            {
+                // Already blocked under another label: refresh the name, keep the original stamp.
+                _blocked[companyId] = new CompanyRecord { Id = existing.Id, Name = name, AddedUtc = existing.AddedUtc };
+                blockedSnap = _blocked.Values.ToList();
+                relabelled = true;
+            }
         }
         // The trusted file is written before the blocked file. Each is written only if its list
         // actually changed.
@@ -176,10 +196,12 @@
         if (blockedSnap is not null)
         {
             HardenedConfig.Save(_blockedFile, blockedSnap, _log);
-            _log("[CONSENT] '" + name + "' added to the BLOCK list.");
+            _log(relabelled
+                ? "[CONSENT] Blocked company relabelled as '" + name + "'."
+                : "[CONSENT] '" + name + "' added to the BLOCK list.");
         }
         // Changed fires once even when both lists changed, and not at all when the id was already
-        // blocked and not trusted.
+        // blocked under the same (or a blank) name and not trusted.
         if (trustedSnap is not null || blockedSnap is not null) Changed?.Invoke();
     }
 
